Every stat change on an entity holding an item rebuilds and resends the buffered EU RPC to all non-owners, even when that item has no stat bindings and there is nothing bound to report. Equipping is wasteful too: E goes out with the bound blackboard from before the stat refresh, and an EU with the refreshed one follows at once. Stat changes can be frequent, so this costs server time and bandwidth. Items without stat bindings should never cause EU traffic, and an equip should reach non-owners as a single E that already carries current values. Message layouts and owner updates must stay the same.

The expensive part of this class is the reaction to stats. OnStatChanged takes one effect key and one value, lets the state machine update itself if that stat is bound, and then always does the full send: it leases a pooled stream, writes the item id and the bound blackboard, removes the buffered EU by name and sends a new buffered one to everyone but the owner. OnStatsChanged ends with the same sequence after its wider refresh.

Nothing in that sequence asks whether there is anything to say. The answer is computed right there, though, because both methods assign NeedsOwnerBlackboardUpdate from HasBoundBlackboard, which is true only when the state machine has at least one entry in BlackboardStatBindings. So the owner is already spared a blackboard when nothing is bound, while all other clients still get an EU. The two audiences are treated differently for no reason I can find in the code.

The second waste is in EquipItem. It writes the blackboard into E, sends it, and then calls OnStatsChanged, which refreshes the stat-bound variables and sends EU. The first message is therefore written just before the values in it are brought up to date, and the second exists to correct the first. Both are buffered, so a client that joins later is handed both as well.

Take an item with id 40 and no stat bindings, held while ten single-stat changes arrive. Today the equip produces one E and one EU, and each of the ten changes removes and resends EU, which makes eleven EU sends that carry the id and no stat-bound value. With the new behaviour the equip produces one E, each of the ten calls stops after finding no bindings, and no EU is sent at all.

Now take an item with one binding whose blackboard variable starts at 1.0 while the entity's stat stands at 1.25. Today E carries 1.0 and the EU right behind it carries 1.25. If the refresh runs first, E carries 1.25 and the follow-up has nothing left to correct. When the stat later moves to 1.5, one EU goes out with 1.5, exactly as it does now.

The remedy for the equip is order, not a new message. I move the refresh of stat-bound variables and attack effects into its own step that sends nothing, and EquipItem runs it after the item manager has synced and before the blackboard is written. OnStatsChanged runs the same step and then syncs. The attack effects are still recalculated on every equip and on every full stats change, with the same session passed in.

Dropping the follow-up EU has one consequence that must not be missed. That call also removed whatever EU was still buffered, possibly from an earlier item. If EquipItem merely stopped calling it, a stale EU with another item's id could stay in the buffer and be replayed to a joining client. So EquipItem now removes EU by name next to E, before the new E is sent.

That removal is also what makes the early exit safe. Once an item without bindings is equipped, no EU is buffered, and none is added while it is held, so the sync can return without scanning the buffer by name. This assumes that the set of bindings does not shrink to zero during a session. The bindings probably come from the item's state machine definition, which makes that a fair assumption, but it is worth confirming.

I consider collecting stat changes and sending one EU per tick, which would help bound items as well. That needs a reliable place to flush. WriteProxyUpdate looks tempting, but the load tester only calls it when NeedsProxyUpdate is set, so a pending blackboard could sit there unsent, or I would have to change what that flag means. It also delays values that go out immediately today. Skipping sends that say nothing and sends that repeat is a smaller step with a clearer result.

Another option is to skip the send when the changed key is not among the item's bindings. That would be the finer filter, but nothing in these methods shows a way to ask for it: UpdateStatIfBound is called for its effect, and the only thing read from the bindings is their count. I would rather not guess at the shape of that collection. A bound item therefore still resends EU when an unrelated stat changes, and that limit is deliberate.

The owner's side has to behave as before. The sync still assigns NeedsOwnerBlackboardUpdate from HasBoundBlackboard before it decides whether to send, so an item without bindings still ends with the flag false and a bound one with it true. EquipItem keeps its own assignment after E. The null checks on the session and its state machine stay at the top of both public stat methods; the refresh step relies on them, and EquipItem already dereferences the state machine unconditionally when it writes E.

The message layout does not move either. E and EU both consist of the item id as a 32-bit integer followed by the bound blackboard. Because E now has to stand in for the EU that used to follow it, I let one small writer fill both, so the two cannot drift apart. It takes the lease and the id, which leaves EquipItem passing the equipped instance's id and the sync passing the session's root item id, as today. The receiving handler for E probably applies the blackboard just as the one for EU does, since the layout is shared, but that should be checked on the client before this ships.

Tests should pin the traffic rather than the internals. Equipping an item without bindings should give one E and no EU, and any number of calls to either stat method afterwards should add none. Equipping a bound item should give one E whose blackboard matches the current stats. A later stat change should then leave exactly one buffered EU with the new value. Switching from a bound item to an unbound one should leave no EU from the first item in the buffer. The owner flag deserves a check in both cases.

The comments need attention too, since the file header describes E and EU as going out together, and the notes in EquipItem and the stat methods promise an EU every time. Left alone they would send the next reader looking for a message that is no longer sent. Both public stat methods keep their names and signatures, so existing callers compile unchanged, and the only difference other clients can observe is the missing redundant EU.

@@ -1,7 +1,9 @@
 /*
  * Acts as server-side authority for an entity's equipment: it decides what is held and worn and
- * tells clients. Held items go out as buffered E and EU RPCs carrying the item id plus the bound
- * blackboard, each replaced on resend so clients joining later get only the latest. Worn gear goes
+ * tells clients. An equip goes out as one buffered E RPC carrying the item id plus the bound
+ * blackboard. Later stat changes go out as a buffered EU RPC in the same layout, and only for
+ * items with stat bindings. Both are replaced on resend, so clients joining later get only the
+ * latest. Worn gear goes
  * through NotifyGearSlot, which keeps one buffered RPCEquipGear per slot in _gearBufferedChannels.
  * OnTransition and SerializeEvent queue state-machine transitions and trigger events as byte
  * pairs, which WriteProxyUpdate drains, while WriteOwnerUpdate packs the owner's state. Inventory
@@ -186,10 +188,11 @@
 
     public override void EquipItem(ItemObject instance)
     {
-        // After the base equip, the item is announced by replacing the buffered E with one
-        // carrying the item id and bound blackboard to everyone but the owner. The owner gets the
-        // blackboard through WriteOwnerUpdate when one is bound. OnStatsChanged then refreshes
-        // stat-bound values and re-sends EU.
+        // After the base equip, stat-bound values are refreshed first, so the blackboard sent here
+        // is already current and no EU has to follow. The item is then announced by replacing the
+        // buffered E with one carrying the item id and bound blackboard to everyone but the owner.
+        // Any EU still buffered for an earlier item is dropped along with the old E. The owner
+        // gets the blackboard through WriteOwnerUpdate when one is bound.
         base.EquipItem(instance);
 
         if (EquipSession == null)
@@ -200,17 +203,22 @@
         Singleton<GlobalItemManager>.Instance.ItemEquipped(instance, networkView);
         Singleton<GlobalItemManager>.Instance.SyncDirty();
 
+        // Has to happen before the blackboard is written below.
+        RefreshStatBoundValues();
+
         RemoveRPCsByName("E");
+        RemoveRPCsByName("EU");
         BitStreamPooled lease = Singleton<HNetworkManager>.Instance.BitStreamPool.GetBufferedRPCLease(BufferedRPCType.Equip_Item);
-        lease.Stream.WriteInt32(instance.GetItemId());
-
-        EquipSession.StateMachine.WriteBoundBlackboardToStream(lease.Stream);
+        WriteHeldItem(lease, instance.GetItemId());
         RPCS("E", uLink.RPCMode.OthersExceptOwnerBuffered, true, lease);
 
         NeedsOwnerBlackboardUpdate = HasBoundBlackboard();
-        OnStatsChanged();
-    }
-
+    }
+
+    /// <summary>
+    /// True when the held item has at least one stat binding. Without one, stat changes have
+    /// nothing to sync to the owner or to anyone else.
+    /// </summary>
     private bool HasBoundBlackboard()
     {
         return EquipSession != null && EquipSession.StateMachine != null && EquipSession.StateMachine.BlackboardStatBindings.Count > 0;
@@ -392,14 +400,23 @@
 
     public void OnStatsChanged()
     {
-        // Refreshes stat-bound state-machine variables and stat-bound attack effects. It then
-        // replaces the buffered EU with the current blackboard for non-owners and flags one for
-        // the owner.
+        // Refreshes everything on the held item that derives from stats, then syncs the blackboard
+        // if the item has stat bindings.
         if (EquipSession == null || EquipSession.StateMachine == null)
         {
             return;
         }
 
+        RefreshStatBoundValues();
+        SyncBoundBlackboard();
+    }
+
+    /// <summary>
+    /// Brings stat-bound state-machine variables and stat-bound attack effects up to date without
+    /// sending anything. Callers make sure there is a session with a state machine.
+    /// </summary>
+    private void RefreshStatBoundValues()
+    {
         EquipSession.StateMachine.UpdateStatBoundVars(EquipSession.Handler.RefCache.Stats);
 
         ItemComponentStatBoundAttackEffects statBoundAttackEffects = EquipSession.RootItem.GetComponent<ItemComponentStatBoundAttackEffects>(false);
@@ -408,32 +425,46 @@
         {
             statBoundAttackEffects.RecalculateStats(EquipSession);
         }
-
+    }
+
+    /// <summary>
+    /// Fills a leased stream with the item id followed by the bound blackboard. E and EU share this
+    /// layout, so an E written from refreshed values needs no EU after it.
+    /// </summary>
+    private void WriteHeldItem(BitStreamPooled lease, int itemId)
+    {
+        lease.Stream.WriteInt32(itemId);
+        EquipSession.StateMachine.WriteBoundBlackboardToStream(lease.Stream);
+    }
+
+    public void OnStatChanged(EntityFluidEffectKey effectKey, float newValue)
+    {
+        // Single-stat version of OnStatsChanged; attack effects are not recalculated here. This can
+        // run often, so items without stat bindings must stay cheap.
+        if (EquipSession == null || EquipSession.StateMachine == null)
+        {
+            return;
+        }
+
+        EquipSession.StateMachine.UpdateStatIfBound(effectKey, newValue);
+        SyncBoundBlackboard();
+    }
+
+    /// <summary>
+    /// Replaces the buffered EU with the current blackboard for non-owners and flags one for the
+    /// owner. Without stat bindings nothing is sent, and no EU needs removing either, because
+    /// EquipItem already dropped any that an earlier item left behind.
+    /// </summary>
+    private void SyncBoundBlackboard()
+    {
         NeedsOwnerBlackboardUpdate = HasBoundBlackboard();
+        if (!NeedsOwnerBlackboardUpdate)
+        {
+            return;
+        }
+
         BitStreamPooled lease = Singleton<HNetworkManager>.Instance.BitStreamPool.GetBufferedRPCLease(BufferedRPCType.Equip_ItemBlackboardSync);
-        lease.Stream.WriteInt32(EquipSession.RootItem.GetItemId());
-
-        EquipSession.StateMachine.WriteBoundBlackboardToStream(lease.Stream);
-
-        RemoveRPCsByName("EU");
-        RPCS("EU", uLink.RPCMode.OthersExceptOwnerBuffered, true, lease);
-    }
-
-    public void OnStatChanged(EntityFluidEffectKey effectKey, float newValue)
-    {
-        // Single-stat version of OnStatsChanged; attack effects are not recalculated here.
-        if (EquipSession == null || EquipSession.StateMachine == null)
-        {
-            return;
-        }
-
-        EquipSession.StateMachine.UpdateStatIfBound(effectKey, newValue);
-
-        NeedsOwnerBlackboardUpdate = HasBoundBlackboard();
-        BitStreamPooled lease = Singleton<HNetworkManager>.Instance.BitStreamPool.GetBufferedRPCLease(BufferedRPCType.Equip_ItemBlackboardSync);
-        lease.Stream.WriteInt32(EquipSession.RootItem.GetItemId());
-
-        EquipSession.StateMachine.WriteBoundBlackboardToStream(lease.Stream);
+        WriteHeldItem(lease, EquipSession.RootItem.GetItemId());
 
         RemoveRPCsByName("EU");
         RPCS("EU", uLink.RPCMode.OthersExceptOwnerBuffered, true, lease);
